The title screen tells the player nothing useful. Draw renders only the title. The single menu entry still carries a "coming soon" placeholder and is never drawn. A slide position is worked out at the top of Draw and then thrown away. The screen should show a clear, animated "press start" prompt centred under the title. It should slide and fade with the screen transition like the title does. When no gamer profile is signed in, the screen should say so. Right now nothing hints that presence and the later screens depend on a signed-in profile.

Today the screen builds one MenuEntry whose text is "(new start screen coming soon...)" and wires its Selected event to the handler. That handler sets presence for every signed-in gamer, records the controlling player and pushes the main menu. Draw is overridden and never calls a base drawing routine, so the entry is probably never rendered. Only menuTitle appears, drawn at (620, 300) at scale 2 and lifted by transitionOffset * 100. Above that, Draw sets up a Vector2 position at (100, 150) and slides it left by transitionOffset * 256 while transitioning on, or right by transitionOffset * 512 otherwise. Nothing reads it afterwards. It is clearly the leftover of a prompt that was meant to be drawn and never was.

The fix is to give that position a job. I move it to (620, 420), which centres it horizontally on the title and puts it below the title. The title is centred on y = 300 and doubled in size, so that leaves room. I keep the existing slide arithmetic unchanged. The prompt then enters from the left and leaves to the right, while the title rises and fades. The entry text becomes "Press Start to begin", and the prompt draws exactly that string. The MenuEntry stays the single source of what the prompt says, and the Selected wiring is left alone. The game's entry points and the test harness construct the screen with the parameterless constructor, and the harness waits for it to become Active. Neither depends on what is drawn, so both keep working.

I considered letting the base menu drawing render the entry. That would place it wherever the generic menu layout puts entries. It would ignore the custom slide and the centring that this screen already does for the title. Drawing the prompt inside this override keeps everything inside the one Begin/End pair. It reuses the same font, colour and origin-at-centre technique the title uses, so the two line up. I put the drawing in a small private helper called before spriteBatch.End(). That way Draw still reads as "title, then prompt".

To make the prompt read as something to act on, it pulses. I take Math.Sin of the total game seconds times a speed constant of 6 radians per second. I shift it from the range -1..1 into 0..1 and use that pulse twice. First, scale grows from 1 to 1 + 0.08. Second, alpha runs between 60% and 100% of TransitionAlpha. Tying the alpha to TransitionAlpha means the prompt fades out with the rest of the screen when the main menu covers it. The 60% floor keeps it readable at the bottom of each pulse. The speed and scale go into two named constants next to the entry field, so they are easy to tune.

The sign-in line shows only when Gamer.SignedInGamers.Count is zero. In that case the presence loop in the Selected handler does nothing at all, which is worth surfacing before the player presses anything. The line is drawn at three-quarter scale and half the transition alpha. It sits one and a half line spacings below the prompt and is centred the same way, so it follows the prompt's slide without extra arithmetic.

Take TransitionPosition 0.5 while transitioning on. transitionOffset is 0.25, as the existing comment says. The old position would have been x = 100 - 64 = 36 and unused. The new position is x = 620 - 64 = 556, y = 420, so the prompt is three quarters of the way through its slide. At a moment where the sine is 0, pulse is 0.5, scale is 1.04, and with TransitionAlpha at 255 the prompt alpha is (int)(255 * 0.8) = 204. Once fully on, TransitionPosition is 0, the offset is 0, and the prompt sits at (620, 420).

For edge cases, TransitionAlpha near zero makes every derived alpha zero, so nothing flashes during the fade. The pulse never goes negative, so the scale never drops below 1. MeasureString runs every frame on short strings. That matches what the title already does and is cheap. If the entry text is ever changed elsewhere, the prompt follows it automatically, because the text is read at draw time.

Other parts of the file have to change too. The header comment says Draw shows only the title, and that becomes false, so it gets rewritten. The comment on the easing still holds, since the title lift is untouched. The unused position gets a short comment explaining what it now places. The Selected handler, the empty OnCancel and the title drawing are not touched.

A test should pin down a few things. With no profile signed in, the screen reaches Active exactly as the harness expects, and selecting the entry still pushes MainMenuScreen with the pressing player recorded as controlling player. The entry's text should be the new prompt rather than the placeholder. A drawing check, if the harness supports one, should confirm that Draw runs during TransitionOn and TransitionOff without throwing, with zero signed-in gamers and with one.

@@ -1,7 +1,8 @@
 /*
  * Title screen that waits for a select press, then sets every signed-in gamer's presence to the
  * menu, records the pressing pad as the controlling player and opens the main menu. Back does
- * nothing here, and Draw shows only the title, sliding it with the screen transition.
+ * nothing here. Draw shows the title and, beneath it, a pulsing prompt taken from the menu entry
+ * (plus a reminder when nobody is signed in), sliding both with the screen transition.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,10 @@
 	{
 		MenuEntry pressStartMenuEntry;
 
+		// How fast the prompt pulses, in radians per second, and how much it grows at the peak.
+		const float PromptPulseSpeed = 6;
+		const float PromptPulseScale = 0.08f;
+
 		public PressStartScreen() : base("<<< Press Start >>>")
 		{
 			pressStartMenuEntry = new MenuEntry(string.Empty);
@@ -29,7 +34,7 @@
 
 		void SetMenuEntryText()
 		{
-			pressStartMenuEntry.Text = "(new start screen coming soon...)";
+			pressStartMenuEntry.Text = "Press Start to begin";
 		}
 
 		void pressStartMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -55,7 +60,8 @@
 			SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 			SpriteFont font = ScreenManager.Font;
 
-			Vector2 position = new Vector2(100, 150);
+			// Where the prompt is centred: under the title, sliding in from the left and out to the right.
+			Vector2 position = new Vector2(620, 420);
 			// Squaring eases the slide; for example TransitionPosition 0.5 gives 0.25, which lifts
 			// the title 25 pixels.
 			float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
@@ -81,7 +87,40 @@
 
 			spriteBatch.DrawString(font, menuTitle, titlePosition, titleColor, 0,
 				titleOrigin, titleScale, SpriteEffects.None, 0);
+
+			DrawPrompt(gameTime, spriteBatch, font, position);
 			spriteBatch.End();
+		}
+
+		/// <summary>
+		/// Draws the menu entry text as a pulsing prompt centred on the given position, with a
+		/// reminder underneath when no gamer is signed in.
+		/// </summary>
+		void DrawPrompt(GameTime gameTime, SpriteBatch spriteBatch, SpriteFont font, Vector2 position)
+		{
+			// Sin runs from -1 to 1, so pulse runs from 0 to 1.
+			float pulse = ((float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * PromptPulseSpeed) + 1) / 2;
+			float promptScale = 1 + pulse * PromptPulseScale;
+			// The prompt never fades below 60% of the transition alpha, so it stays readable.
+			int promptAlpha = (int)(TransitionAlpha * (0.6f + 0.4f * pulse));
+			Color promptColor = new Color(82, 78, 36, promptAlpha);
+
+			string promptText = pressStartMenuEntry.Text;
+			Vector2 promptOrigin = font.MeasureString(promptText) / 2;
+
+			spriteBatch.DrawString(font, promptText, position, promptColor, 0,
+				promptOrigin, promptScale, SpriteEffects.None, 0);
+
+			if (Gamer.SignedInGamers.Count == 0)
+			{
+				string signInText = "(no gamer profile signed in)";
+				Vector2 signInOrigin = font.MeasureString(signInText) / 2;
+				Vector2 signInPosition = position + new Vector2(0, font.LineSpacing * 1.5f);
+				Color signInColor = new Color(82, 78, 36, (int)TransitionAlpha / 2);
+
+				spriteBatch.DrawString(font, signInText, signInPosition, signInColor, 0,
+					signInOrigin, 0.75f, SpriteEffects.None, 0);
+			}
 		}
 	}
 }
